Import and upload for this head submodule take over exactly four attributes, always onto the object that read them, and never adjust a value. A class derived from this one for a related device has no supported way to take over a further attribute, to direct it to a sub object or type object, or to replace a special value, although the documentation of these methods describes both of the latter. Let derived classes do these three things without restating the import logic. The existing class must behave exactly as it does today, including the exact, case-sensitive name match.

The decision about which attributes an import takes over sits in GetObjectToSetUploadImportAttribute as a chain of four string comparisons. If the name is Interference_Frequency_Suppression, Bus_Length, Slot_Reference_Junction or Input_Reference_Junction, the method returns the given configObject cast to IConfigObject. For any other name it returns null, which means that no object is chosen. CheckAndSetSpecialUploadImportAttribute is simpler still, because it returns false for every name and every value.

For this class alone that is fine. The class is public and not sealed, though, so a related device can derive from it, and then the four literals become a wall. Neither method is virtual, so a derived class that needs a fifth attribute has to implement the interface a second time and either copy the four names or call the base method it hides. The documentation also promises more than the code offers: it says the returned object may be a sub configuration object or a related type object, and that a special value may be replaced, yet there is no place where either could happen.

I need three extension points: more names, a different target, and a different value. The names are plain data, while the target and the value are decisions that depend on the object at hand. So I pass the names through a constructor and turn the two decisions into protected virtual methods.

The simplest alternative is to mark both public methods virtual. I decide against it because each override would then have to remember the name check and call the base method in the right order. An override of GetObjectToSetUploadImportAttribute that forgets the base call would silently drop the four built-in attributes. Keeping the name check in the public methods and calling the hooks only after it has passed means a derived class cannot lose those names by accident, and a hook never receives an attribute that is not taken over.

A public method for registering names at run time would also work, but it makes the set mutable after construction. The base class is called AcfSingletonBase, so one instance probably serves more than one configuration object, although I still have to check that. With mutable state, a name registered for one object would then leak into the import of another. If the set is filled only during construction, the question does not matter, because every object served by the instance sees the same names.

The new constructor is protected and takes the IAcfInfo plus the additional names. The existing public constructor keeps its signature and its empty body, since the instantiation code probably looks for exactly that one. The four built-in names move into the initializer of a HashSet of strings, so both constructors start from the same set and the protected one only adds to it. A derived class can extend the set but not shrink it, which is intended: removing a built-in attribute would change what the import of this head submodule means.

The comparison semantics must not shift. The == operator on strings compares ordinally, and a HashSet of strings created without a comparer does the same. Bus_Length therefore matches and bus_length does not, before and after. I keep an explicit null check in front of the lookup, so a null attribute name still ends in the null result. That check also covers a derived class that passes a null element by mistake, because such an element can sit in the set but is never looked up. A null collection makes UnionWith throw an ArgumentNullException during construction, which is a clear enough signal for a programming error.

Take Bus_Length with some configObject. Today the method returns that object, cast to IConfigObject. With the new code the lookup succeeds, SelectUploadImportTarget runs, and its default body returns the same object with the same cast, so an object that does not implement IConfigObject still causes an InvalidCastException. Now take the invented name Line_Resistance. Today the result is null, and for this class it stays null. For a derived class that passes Line_Resistance to the protected constructor, the result becomes the given object, or whatever its override of SelectUploadImportTarget returns.

The value side follows the same pattern. For Bus_Length with the value 0, CheckAndSetSpecialUploadImportAttribute returns false today. With the new code the name passes the check, AdjustSpecialUploadImportValue is called, and its default returns false as well. A derived class can override that hook, set a replacement value on the object and return true. For Line_Resistance on the unextended class the method returns false before it reaches the hook.

Some comments have to move along. The remark that only these four attribute names are redirected becomes false as soon as a derived class adds one, and so does the remark that no attribute value is ever adjusted. The note that the object does not have to be a head submodule, because in the project approach attributes are set to the CPU, explains the default target, so it belongs next to the cast in SelectUploadImportTarget. It is also useful to anyone who overrides that method, because it warns against assuming a particular object type.

I leave FurtherNecessaryFinalizations as an empty method. It concerns work after the whole import rather than the handling of a single attribute, and nothing in the three needs depends on it. Opening it too would widen the contract for derived classes without a reason I can name.

Tests should pin the unextended class first: each of the four names returns the same object, while bus_length, an unknown name and null all return null, and the value check returns false for each of these. A small derived test class that passes Line_Resistance should then show that this name and the four built-in names are accepted, that an overridden target is returned, and that an overridden value adjustment reports true. One more case should confirm that neither hook is called for a name outside the set.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IEASiLink
 {
+   using System.Collections.Generic;
    using Siemens.Welrator.HwConfiguration.Basics.Acf;
    using Siemens.Welrator.HwConfiguration.Basics.Basics;
    using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -12,6 +13,16 @@
    [AcfAttribute(nameof(AcfPnHeadsubmoduleIeASiLink), 10, 5, 0, 0)]
    public class AcfPnHeadsubmoduleIeASiLink : AcfSingletonBase, IFinalizeImportOrMigration
    {
+      // Names of the attributes which are taken over on import or upload. The set is only filled
+      // during construction, so it is the same for every object this instance handles.
+      private readonly HashSet<string> _uploadImportAttributes = new HashSet<string>
+      {
+         "Interference_Frequency_Suppression",
+         "Bus_Length",
+         "Slot_Reference_Junction",
+         "Input_Reference_Junction"
+      };
+
       /// <summary>
       /// <para>Constructor</para>
       /// <para>Initializes an instance of the <see cref="AcfPnHeadsubmoduleIeASiLink"/> class</para>
@@ -19,6 +30,16 @@
       /// <param name="acfInfo">ACF info object</param>
       public AcfPnHeadsubmoduleIeASiLink(IAcfInfo acfInfo) : base(acfInfo)
       {
+      }
+
+      /// <summary>
+      /// <para>Constructor for derived classes which take over further attributes on import or upload</para>
+      /// </summary>
+      /// <param name="acfInfo">ACF info object</param>
+      /// <param name="additionalUploadImportAttributes">Names of the attributes to take over in addition to the built-in ones</param>
+      protected AcfPnHeadsubmoduleIeASiLink(IAcfInfo acfInfo, IEnumerable<string> additionalUploadImportAttributes) : base(acfInfo)
+      {
+         _uploadImportAttributes.UnionWith(additionalUploadImportAttributes);
       }
 
       /// <summary>
@@ -107,16 +128,11 @@
       /// <returns>The object to modify, which may be the given configuration object or some sub configuration object or some related type object</returns>
       public IConfigObject GetObjectToSetUploadImportAttribute(IConfigBase configObject, string? attributeName)
       {
-         // The match is exact and case-sensitive. Only these four attribute names are redirected,
-         // and the attribute stays on the object that read it.
-         if(attributeName == "Interference_Frequency_Suppression"
-            || attributeName == "Bus_Length"
-            || attributeName == "Slot_Reference_Junction"
-            || attributeName == "Input_Reference_Junction")
-         {
-            // Note: this doesn't have to be an IEASiLink head sub module,
-            // e.g. in the project approach attributes are set to the CPU
-            return (IConfigObject)configObject;
+         // The match is exact and case-sensitive. Only the built-in attribute names and the names
+         // a derived class has passed to the constructor are taken over.
+         if(attributeName != null && _uploadImportAttributes.Contains(attributeName))
+         {
+            return SelectUploadImportTarget(configObject, attributeName);
          }
          // Null means no object is chosen for the attribute; this also covers a null attribute
          // name.
@@ -132,9 +148,12 @@
       /// <returns>True, if the value has been adjusted</returns>
       public bool CheckAndSetSpecialUploadImportAttribute(IConfigBase configObject, string? attributeName, object? attributeValue)
       {
-         // No attribute value is ever adjusted here. Every name and value is reported as not
-         // handled.
-         return false;
+         // The value of an attribute which is not taken over is never adjusted.
+         if(attributeName == null || !_uploadImportAttributes.Contains(attributeName))
+         {
+            return false;
+         }
+         return AdjustSpecialUploadImportValue(configObject, attributeName, attributeValue);
       }
 
       /// <summary>
@@ -151,5 +170,32 @@
       {
          // empty
       }
+
+      /// <summary>
+      /// <para>Selects the object on which an attribute that is taken over shall be set</para>
+      /// <para>By default the attribute stays on the object that read it.</para>
+      /// </summary>
+      /// <param name="configObject">The configuration object which holds the specified attribute</param>
+      /// <param name="attributeName">The name of the attribute</param>
+      /// <returns>The object to modify</returns>
+      protected virtual IConfigObject SelectUploadImportTarget(IConfigBase configObject, string attributeName)
+      {
+         // Note: this doesn't have to be an IEASiLink head sub module,
+         // e.g. in the project approach attributes are set to the CPU
+         return (IConfigObject)configObject;
+      }
+
+      /// <summary>
+      /// <para>Replaces a special value of an attribute that is taken over</para>
+      /// <para>By default no value is adjusted.</para>
+      /// </summary>
+      /// <param name="configObject">The object for which the attribute has been read</param>
+      /// <param name="attributeName">The name of the attribute</param>
+      /// <param name="attributeValue">The attribute value</param>
+      /// <returns>True, if another value has been set</returns>
+      protected virtual bool AdjustSpecialUploadImportValue(IConfigBase configObject, string attributeName, object? attributeValue)
+      {
+         return false;
+      }
    }
 }
